The check on discrete inputs used in calculated measurings is meant to report an input address that fits more than one Imos. Today it only notices when the Russian and English texts lead to two different entries. If two entries share the same address in both languages, or share it in just one of them, the configuration passes without a word and the formula stays ambiguous. Such addresses should get the existing duplicate-address error, once per referenced address. References that lead to a single entry, including those written as address:name, must still pass, and conflicts reported today must still be reported.

For every distinct discrete input gathered from the formulas, the rule looks for a matching Imos in the matrix, once by the Ru texts and once by the En texts. Each lookup uses FirstOrDefault, so it yields at most one entry per language. The error is added only when both languages yield something and the two objects differ. The Russian comment just above the error says it is for the case where more than one discrete input is found, but nothing here ever counts how many are found.

That is the cause of the gap. FirstOrDefault stops at the first hit and discards the fact that a second entry also fits. Take two Imos entries, both with address "DI1" in Ru and En, named "Start" and "Stop", and a formula that refers to "DI1". Under the present lines the Ru lookup returns "Start", the En lookup returns "Start" too, the references are equal, and the lambda returns silently. This is the plainest kind of duplicate, and it is exactly the one that is missed.

A second form slips through via the null tests. Suppose the two entries have different Ru addresses but the same En address "DI1". The Ru lookup finds nothing for "DI1", so the early return fires whatever the En lookup has found, although two entries fit there. With all matches collected per language, En holds two entries and the error is raised whatever Ru found. In the first example both languages hold two entries, and "DI1" is reported as well.

The fallback to address plus ":" plus name has to keep its order. It runs only when no entry has the bare address, separately for each language. It also gives the user a way out of the conflict: with the same two entries, "DI1:Stop" has no bare match, then matches exactly one composite in each language, and both are the same object. It passes today and it passes afterwards. I therefore don't want to merge the two forms into one condition, because an entry whose address is literally "A:B" would then clash with an entry "A" named "B", and the present precedence deliberately avoids that.

Since the same two-step search is needed for Ru and En, I put it in one private static method that takes two selectors, one for the address and one for the name. It returns a list rather than a count, because the cross-language comparison still needs the objects. Writing the search out twice with Where would work too, but the two copies could drift apart, and the only difference between them is the language.

For the decision I considered joining both lists and counting distinct entries. That would lean on whatever equality CzgImos2 defines, and if it compared contents, two identical-looking duplicates would collapse into one, which is the very case I am after. So I test the counts directly: more than one match in either language is ambiguous, and one match in each is ambiguous when the two differ under the same operator used now. Any pair reported today has either one match on each side or more on some side, so it is still reported.

The visible consequence is that the verifier, which includes this rule in its checks, can now return an error for a configuration that previously came out clean. That is the intended difference. The resource text and its argument do not change, and because the inputs are already distinct, each address is reported once however many formulas use it. An empty argument would also be reported if several entries have empty addresses; I think that is fair, as such a reference points nowhere definite. The leading comment speaks of uniqueness by name, while the search goes by address first, so I correct that as well.

Tests should pin down the shared address in both languages, the address shared only in En, the composite form that resolves to one entry, and the existing conflict where Ru and En each find one different entry. A reference that matches only one entry in one language, and none in the other, should stay free of errors.

@@ -95,7 +95,7 @@
         }
         config.CalculatedMeasuringList.CanUseAttributesList = false;
 
-        //Проверка импульсных входов на уникальность по имени
+        //Проверка импульсных входов на уникальность по адресу или по паре адрес:имя
         var discreteInputFuncs = detailedFormulaFuncs
           .Distinct()
           .Where(x => x.Key == CalcMeasFuncTypes.DiscreteInput)
@@ -107,20 +107,16 @@
             // An address is looked up first alone, then as address + ":" + name. For example,
             // "A:B" matches an Imos with address "A" and name "B" when no Imos has the address
             // "A:B".
-            CzgImos2 imosRu1 = config.Matrix.ImosList.
-              FirstOrDefault(i => i.FSAddress_Param.Ru == x.Value);
-            CzgImos2 imosRu2 = imosRu1 ?? 
-              config.Matrix.ImosList.
-                FirstOrDefault(i => i.FSAddress_Param.Ru + ":" + i.Name_Param.Ru == x.Value);
-            CzgImos2 imosEn1 = config.Matrix.ImosList.
-              FirstOrDefault(i => i.FSAddress_Param.En == x.Value);
-            CzgImos2 imosEn2 = imosEn1 ?? 
-              config.Matrix.ImosList.
-                FirstOrDefault(i => i.FSAddress_Param.En + ":" + i.Name_Param.En == x.Value);
+            List<CzgImos2> imosRu = FindImosByAddress(
+              config, x.Value, i => i.FSAddress_Param.Ru, i => i.Name_Param.Ru);
+            List<CzgImos2> imosEn = FindImosByAddress(
+              config, x.Value, i => i.FSAddress_Param.En, i => i.Name_Param.En);
             System.Windows.Forms.Application.DoEvents();
-            // An error is raised only when both the Ru and En lookups find an entry and the
-            // entries are different objects.
-            if (imosRu2 == null || imosEn2 == null || imosRu2 == imosEn2)
+            // An error is raised when either language finds several entries, or when each finds
+            // one entry and the two are different objects.
+            bool isAmbiguous = imosRu.Count > 1 || imosEn.Count > 1 ||
+              (imosRu.Count == 1 && imosEn.Count == 1 && imosRu[0] != imosEn[0]);
+            if (!isAmbiguous)
               return;
             //если найдено больше 1-го дискретного входа, выбрасываем ошибку
             verificationResult.AddErrorMessage(
@@ -163,6 +159,27 @@
     }
 
     /// <summary>
+    /// Returns every Imos whose address equals the given one or, when there is none, every Imos
+    /// whose address + ":" + name equals it. The selectors choose the language.
+    /// </summary>
+    private static List<CzgImos2> FindImosByAddress(
+      CzgConfig2 config,
+      string address,
+      Func<CzgImos2, string> getAddress,
+      Func<CzgImos2, string> getName)
+    {
+      List<CzgImos2> found = config.Matrix.ImosList
+        .Where(i => getAddress(i) == address)
+        .ToList();
+      if (found.Count > 0)
+        return found;
+
+      return config.Matrix.ImosList
+        .Where(i => getAddress(i) + ":" + getName(i) == address)
+        .ToList();
+    }
+
+    /// <summary>
     /// Used when the LZG has no CalcMeasure_OscWords limit of type LzgLimitEnum.
     /// </summary>
     private const int DefaultMaxCountOscWords = 32;
